The exceptions that carry numbers (the two differing vector lengths, the two replace indexes, the single item index and the two multiplication dimensions) are marked serializable, but their numbers do not survive serialization. A deserialized instance always reports 0 for every value, no longer equals the exception that was thrown, and hashes differently. Anything that moves these exceptions across a serialization boundary loses exactly the information that explains the failure. The stored values should round-trip intact, and payloads written by the current code, which lack them, must still deserialize with 0 as they do today.

Four exception types in this file hold data: VectorsHaveDifferentLengthsException and VectorReplaceElementsIndexesIsOutOfRangeException with two ints each, VectorItemIndexIsOutOfRangeException with one int, and MatrixMultiplexionDimentionException with two ints. Each is marked [Serializable] and has the usual protected constructor taking a SerializationInfo and a StreamingContext. That constructor only forwards to the Exception base and has an empty body. None of these classes overrides GetObjectData.

So when one of these exceptions is serialized, Exception.GetObjectData writes only the base state: message, stack trace, inner exception and so on. data0 and data1 are never written. When it is read back, the serialization constructor runs and leaves both fields at their default of 0. The [Serializable] attribute promises a round trip that the class does not deliver for the one part that matters to it.

This is more than lost diagnostics, because equality and hashing here are built on those fields. Take Vector.cs, which throws new VectorsHaveDifferentLengthsException(v1.m_vec.Length, v2.m_vec.Length). Say the lengths are 2 and 3. After a round trip the copy has Data0 = 0 and Data1 = 0. Equals against the original compares 2 with 0 and returns false. The copy now equals an instance built with the parameterless constructor, and its GetHashCode gives the hash for (0, 0) instead of the one for (2, 3). VectorItemIndexIsOutOfRangeException thrown with idx = -1 has a hash of -1640531527 + (-1) = -1640531528. The deserialized copy hashes to -1640531527 + 0 = -1640531527 and no longer matches.

The fix has two halves, and both are needed. Each data-carrying class overrides GetObjectData. It calls base.GetObjectData first so the existing base entries are written exactly as now, then adds its own fields under the names "Data0" and "Data1". Those names follow the public Data0/Data1 properties and the field positions in the CompilationMapping attributes. They do not clash with the entries Exception writes itself, which include one named "Data" for the Data dictionary but none named "Data0" or "Data1". The serialization constructor then reads those entries back into data0 and data1.

The reading side needs care. Payloads written by the current classes have no "Data0" or "Data1" entry. A plain info.GetInt32("Data0") would throw a SerializationException on them, so anything stored today would stop deserializing. That would break saved data that may depend on the present format. I want the new entries to be purely additive: new payloads carry the values, and old payloads still load and give 0, which is exactly what they give now.

SerializationInfo has no TryGet method. The usual way to test for an optional entry is to walk the info with its enumerator and compare SerializationEntry.Name. Once the entry is found, I still read it through info.GetInt32(name) rather than casting entry.Value. That way the value goes through the info's IFormatterConverter the same way a direct read would, so a formatter that hands back a different numeric representation is still converted.

The lookup is the same in four classes and across seven fields, so I put it in one small internal static helper at the top of the namespace. It returns the stored int or 0. Copying the loop into every constructor would spread seven near-identical loops through a file whose classes are already highly repetitive. Making it internal keeps the public surface of the assembly unchanged. The helper uses fully qualified System.Runtime.Serialization names, matching how the existing constructors refer to SerializationInfo and StreamingContext without a using directive.

I considered leaving the constructors with a strict GetInt32 and accepting the break for old payloads, since the old payloads are already lossy. But a payload that deserializes today with zeros is better than one that throws, and the task is to fix the loss, not to change which inputs succeed. I also considered putting the numbers into the message so that at least the text survives. That would change the Message callers see today, and it would still leave equality broken after a round trip, so it does not address the actual weakness.

The data-less exceptions, such as VectorConstructorArrayIsNullException, VectorDivisionByZeroException and the matrix ones without fields, need nothing. Their equality is a pure type test and their hash is a constant 0. A deserialized instance already behaves exactly like the original for everything these classes define.

Edge cases are few. A null info reaching GetObjectData is rejected by base.GetObjectData before my AddValue calls run. A null info reaching the constructor is rejected by the base constructor before the body runs, so the helper never sees null. Negative values, such as the -1 index that VectorTests uses to trigger VectorItemIndexIsOutOfRangeException, are ordinary ints and round-trip unchanged. The field order is kept, so (2, 3) comes back as (2, 3) and not (3, 2). That matters because Equals compares Data0 and Data1 by position and the hash mixes Data1 before Data0.

Nothing callers do today changes. The public constructors, the Data0 and Data1 properties, Equals and GetHashCode keep their signatures and behaviour. Every throw site in Vector.cs and Matrix.cs compiles as before. Assert.Throws checks only the type. The single visible difference is that a serialized instance now carries two extra named entries, or one for the item-index exception, and a deserialized one reports the real values instead of zeros.

On newer runtimes, overriding GetObjectData and calling the base version draws the same legacy-serialization obsolescence warning that the base serialization constructor calls in this file already draw. I am not introducing a new class of warning, just using the mechanism the file has already opted into.

A test should pin down both directions without depending on a particular formatter. First, build a SerializationInfo for the exception type with a FormatterConverter and call GetObjectData on an instance created with (2, 3). Then invoke the protected constructor through reflection. The result should have Data0 = 2 and Data1 = 3, equal the original, and have the same hash code. Second, fill a SerializationInfo with only the base entries, for example from a plain Exception's GetObjectData, and construct from it. That should succeed and give 0 for every field, which covers payloads written before this change. The single-field item-index exception deserves its own round-trip case with -1.

I also document each new constructor and GetObjectData override, so the next reader sees why the lookup is lenient and which entry names form the stored layout.

@@ -5,6 +5,28 @@
     using System.Collections.Generic;
     using Microsoft.FSharp.Core;
 
+    /// <summary>
+    /// Shared reading logic for the exceptions below that store their data when serialized.
+    /// </summary>
+    internal static class ExceptionSerializationHelper
+    {
+        /// <summary>
+        /// Returns the integer stored under name, or 0 when info has no such entry. Payloads
+        /// written before the fields were stored carry no entry and keep reading back as 0.
+        /// </summary>
+        internal static int GetInt32OrDefault(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetInt32(name);
+                }
+            }
+            return 0;
+        }
+    }
+
 
     /// <summary>
     /// Carries no data. Any two instances are equal and all of them hash to 0. Message, stack trace
@@ -93,9 +115,29 @@
         /// </summary>
         public VectorsHaveDifferentLengthsException() { }
 
+        /// <summary>
+        /// Restores Data0 and Data1 from the entries written by GetObjectData. A payload without
+        /// them leaves both fields at 0.
+        /// </summary>
         protected VectorsHaveDifferentLengthsException(
           System.Runtime.Serialization.SerializationInfo info,
-          System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+          System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            this.data0 = ExceptionSerializationHelper.GetInt32OrDefault(info, "Data0");
+            this.data1 = ExceptionSerializationHelper.GetInt32OrDefault(info, "Data1");
+        }
+
+        /// <summary>
+        /// Writes the base exception state, then both lengths as "Data0" and "Data1".
+        /// </summary>
+        public override void GetObjectData(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Data0", data0);
+            info.AddValue("Data1", data1);
+        }
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public int Data0 { get { return data0; } }
@@ -246,9 +288,29 @@
         /// </summary>
         public VectorReplaceElementsIndexesIsOutOfRangeException() { }
 
+        /// <summary>
+        /// Restores Data0 and Data1 from the entries written by GetObjectData. A payload without
+        /// them leaves both fields at 0.
+        /// </summary>
         protected VectorReplaceElementsIndexesIsOutOfRangeException(
           System.Runtime.Serialization.SerializationInfo info,
-          System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+          System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            this.data0 = ExceptionSerializationHelper.GetInt32OrDefault(info, "Data0");
+            this.data1 = ExceptionSerializationHelper.GetInt32OrDefault(info, "Data1");
+        }
+
+        /// <summary>
+        /// Writes the base exception state, then both indexes as "Data0" and "Data1".
+        /// </summary>
+        public override void GetObjectData(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Data0", data0);
+            info.AddValue("Data1", data1);
+        }
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public int Data0 { get { return data0; } }
@@ -330,9 +392,27 @@
 
         public VectorItemIndexIsOutOfRangeException() { }
 
+        /// <summary>
+        /// Restores Data0 from the entry written by GetObjectData. A payload without it leaves
+        /// Data0 at 0.
+        /// </summary>
         protected VectorItemIndexIsOutOfRangeException(
           System.Runtime.Serialization.SerializationInfo info,
-          System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+          System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            this.data0 = ExceptionSerializationHelper.GetInt32OrDefault(info, "Data0");
+        }
+
+        /// <summary>
+        /// Writes the base exception state, then the index as "Data0".
+        /// </summary>
+        public override void GetObjectData(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Data0", data0);
+        }
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public int Data0 { get { return data0; } }
@@ -559,9 +639,29 @@
         /// </summary>
         public MatrixMultiplexionDimentionException() { }
 
+        /// <summary>
+        /// Restores Data0 and Data1 from the entries written by GetObjectData. A payload without
+        /// them leaves both dimensions at 0.
+        /// </summary>
         protected MatrixMultiplexionDimentionException(
           System.Runtime.Serialization.SerializationInfo info,
-          System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+          System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            this.data0 = ExceptionSerializationHelper.GetInt32OrDefault(info, "Data0");
+            this.data1 = ExceptionSerializationHelper.GetInt32OrDefault(info, "Data1");
+        }
+
+        /// <summary>
+        /// Writes the base exception state, then both dimensions as "Data0" and "Data1".
+        /// </summary>
+        public override void GetObjectData(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Data0", data0);
+            info.AddValue("Data1", data1);
+        }
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public int Data0 { get { return data0; } }
